When someone clicks a value cell to choose a model folder, the folder picker always opens at its default location, even if that row already holds a path. Switching to a neighbouring run means browsing the whole tree again. The picker should open at the row's current folder, or at the closest parent that still exists if that folder is gone. Rows without a usable path should behave as they do now.

A click on column 2 of a data row creates a new FolderBrowserDialog and goes straight to ShowDialog. Nothing is assigned to it in between, so SelectedPath is empty and the dialog has no idea what the row contains. Every click therefore starts from the dialog's default position. Model folders tend to sit several levels deep and next to each other, so the common task of moving from one run to its sibling costs the most navigation.

The dialog already offers what is needed: a SelectedPath set before ShowDialog becomes the initial selection. The only question is which path to hand over. I take it from the cell and not from the Def array, because the cell is what the user is looking at and a typed path may reach Def only later. Remembering the last picked folder in a field is the other obvious route, but it would forget everything when the form closes and would be wrong as soon as two rows point to different places.

Passing the cell text through unchanged is not quite enough. A stored folder may have been renamed or removed, and then the dialog would probably fall back to its default, which is the very annoyance I want to avoid. So a small helper climbs with Path.GetDirectoryName until Directory.Exists is true. With "D:\Models\Lake\Run3" in the cell, the picker gets no selection today; afterwards it gets that folder if it exists. If Run3 is gone but Lake is still there, it gets "D:\Models\Lake". If the drive itself is missing, GetDirectoryName ends at null and the helper returns an empty string, which is the same starting point as today.

The cell may also hold something that is not a path at all. A null value becomes an empty string through Convert.ToString, and a value such as "1.5" is not rooted, so both give an empty result. The rooted check also keeps a relative name like "bin" from matching a folder under the process's working directory by accident. Text with characters that are illegal in a path can make the Path methods throw ArgumentException on some framework versions, and an overlong one can raise PathTooLongException. A starting position is only a convenience, so neither should stop the picker from opening; both fall back to the empty string.

The helper only reads the cell, and it runs before ShowDialog, so the check for DialogResult.OK still decides whether a choice is acted on, and a cancelled dialog does not enter that branch. IsModelPath keeps its signature and its job. Tests should pin down the helper's results: an existing folder returns itself, a missing leaf returns its nearest existing parent, and empty, relative, numeric or malformed text returns an empty string. A manual check should confirm that the dialog really opens on the folder it is given.

@@ -454,6 +454,8 @@
             if (e.ColumnIndex == 2 && e.RowIndex >= 0)
             {
                 FolderBrowserDialog FolderBrowserDialog1 = new FolderBrowserDialog();
+                // An empty path leaves the dialog at its default location.
+                FolderBrowserDialog1.SelectedPath = GetStartFolder(e.RowIndex);
                            
                 if (FolderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
@@ -474,6 +476,37 @@
         }
 
         /// <summary>
+        /// Finds the folder where the picker starts for a row: the path in its value cell, or the
+        /// closest parent that still exists. Returns an empty string when the cell holds no usable
+        /// absolute path.
+        /// </summary>
+        private string GetStartFolder(int rowIndex)
+        {
+            string path = Convert.ToString(gridOptions[2, rowIndex].Value);
+            try
+            {
+                // A relative name could match a folder under the working directory by accident.
+                if (!Path.IsPathRooted(path))
+                    return "";
+
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The cell text is not a valid path, so there is nothing to start from.
+                path = "";
+            }
+            catch (PathTooLongException)
+            {
+                path = "";
+            }
+            return path ?? "";
+        }
+
+        /// <summary>
         /// Checks only the top level of the folder for a file named EFDC.INP, ignoring case.
         /// </summary>
         private bool IsModelPath(string path)
